The list that drops over a list parameter's value in the step editor is slow to use when it has many choices. Its own key handling covers only Enter, Space and Escape, so someone who remembers a word from the middle of a choice has to scroll for it. Typing should narrow the list to the choices containing the typed text, ignoring case, with a likely match ready for Enter. Backspace should widen it again, and Escape should bring the whole list back before a second Escape closes it. A keystroke that matches nothing should not empty the list. Space should still choose, unless it continues the typed text.

The key handler knows three keys. Return and Space call Choose, Escape closes the list through mFabric with -1 and false, and every other key falls through to the ListBox. Whatever typing does today is therefore the control's own text search, which jumps to a choice that begins with the typed letters, assuming the markup leaves it on. That helps only when the user knows how a choice starts. It never shortens the list, and a word in the middle of a choice cannot be reached by typing it.

Take the choices "Open", "Reopen file" and "Close". At present all three rows stay whatever is typed, and the first Space closes the list with whichever row is selected. With the new behaviour, typing "open" leaves "Open" and "Reopen file", with "Open" selected because the text stands at its start. A Space then makes the text "open ", which only "Reopen file" contains, so that row alone remains and gets the selection. Typing "x" at the outset changes nothing, since no choice contains it.

I narrow through the Filter of list.Items rather than by collapsing rows. Collapsed items would still count as items of the list, and scrolling by item over rows without height is awkward. A filter makes the rest of the ListBox, arrow keys included, work on the short list without special handling. Rebuilding the items from the parameter on every keystroke would also work, but it would create new rows each time and lose the selected one.

Once a filter is set, enumerating list.Items yields only what passes it. When Backspace shortens the text, I need to look at choices that are hidden at that moment, because a better match may be among them. So the constructor also keeps the ListBoxItem objects in a plain list, mChoices, filled where they are added to the control. Separators do not go in there, and the position test returns -1 for anything that is not a ListBoxItem. They disappear while text is typed and come back when it is empty, which is right: a divider between groups means little once most of the groups are gone.

For the selection I prefer the first choice that starts with the text, and otherwise the first that contains it further in. People used to jumping by first letters still land on a choice with that beginning. The match is decided before the filter is touched, so a text that fits nothing is refused outright: the typed text, the rows and the selection all stay as they were. That matters more here than in a search box, because nothing on screen echoes the text. The remaining rows are the only feedback, and an empty list would leave the user guessing at what went wrong. The price is that a slip in the middle of a word is silently dropped, which I accept.

Space needs care because it has a meaning already. With nothing typed it chooses, exactly as now. With text typed, I first try to extend the text by a blank, and only if no choice contains the result does Space choose. After "close" in the example above, "close " matches nothing, so Space takes "Close". I handle this in the key handler rather than waiting for text input, since the ListBox may consume Space itself before any text arrives. Return always chooses.

Escape gets two steps. With typed text it brings back the full list, separators included, and leaves the selection on the match, so the user can look at its neighbours. With no typed text it makes the same CloseListWidget(-1, false) call as today, so the value is kept. The comment on the class describes Escape as simply keeping the value, so it has to tell about the typed text as well. Backspace is taken only while there is text to shorten; otherwise it goes on to the control as before.

Keyboard focus is the subtle part. Focus normally sits on a row, and changing the filter rebuilds the rows, so the focused one can vanish and take the keyboard with it. I therefore give focus to the list first, change the filter, lay out, scroll the match into view and then focus it. The last step is what Window_ContentRendered already does, so I move that body into FocusSelection and call it from both places. If a row cannot take focus yet, the list still holds it and the next letter arrives.

Typed characters come through an override of OnPreviewTextInput on the window, which needs no new hook in the markup and also works when focus is on the list itself. Control characters and empty text, such as a Ctrl combination gives, are left alone. Marking the rest as handled keeps the built-in search from moving the selection a second time. Unlike that search, the typed text does not expire after a pause, because the rows would otherwise jump back under the user's eyes.

Nothing changes for the callers: Parameter still constructs the widget with itself, and Fabric still calls SetFabric and reads Parameter. Tests should pin down the "open" example with its selection, the refused "x", Backspace back to the full list, Space both extending and choosing, and Escape twice giving one close with false. What still has to be checked by hand is how the window looks as the list shrinks, since that depends on how the markup sizes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,12 +8,15 @@
 {
     /// <summary>
     /// The choices of a list parameter, dropped over its value in the step editor. A click or
-    /// Enter makes the choice; Escape or leaving the list keeps the value.
+    /// Enter makes the choice; Escape or leaving the list keeps the value. Typing narrows the
+    /// list to the choices that contain the text; Escape then first brings the whole list back.
     /// </summary>
     public partial class ListWidget : Window
     {
         private Parameter mParameter;
         private Fabric mFabric;
+        private readonly List<ListBoxItem> mChoices = new List<ListBoxItem>();
+        private string mTyped = "";
 
         public ListWidget(Parameter parameter)
         {
@@ -28,6 +32,7 @@
                 }
                 ListBoxItem item = new ListBoxItem { Content = choice.GetValue(), Tag = choice.GetListIndex() };
                 list.Items.Add(item);
+                mChoices.Add(item);
                 if (choice.GetListIndex() == current)
                     list.SelectedItem = item;
             }
@@ -50,7 +55,52 @@
                 mFabric.CloseListWidget((int)item.Tag, true);
         }
 
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Text.Length == 0 || char.IsControl(e.Text[0]))
+                return;
+            e.Handled = true;
+            Narrow(mTyped + e.Text);
+        }
+
+        /// <summary>
+        /// Shows only the choices that contain the text, or all of them when it is empty.
+        /// Returns false and changes nothing when no choice contains it.
+        /// </summary>
+        private bool Narrow(string text)
+        {
+            ListBoxItem pick = list.SelectedItem as ListBoxItem;
+            if (text.Length > 0)
+            {
+                pick = mChoices.Find(c => PositionIn(c, text) == 0) ?? mChoices.Find(c => PositionIn(c, text) > 0);
+                if (pick == null)
+                    return false;
+            }
+            mTyped = text;
+            // The list holds the focus while its rows are rebuilt, so the keyboard is not lost.
+            list.Focus();
+            list.Items.Filter = choice => text.Length == 0 || PositionIn(choice, text) >= 0;
+            list.SelectedItem = pick;
+            list.UpdateLayout();
+            if (pick != null)
+                list.ScrollIntoView(pick);
+            FocusSelection();
+            return true;
+        }
+
+        private static int PositionIn(object choice, string text)
+        {
+            ListBoxItem item = choice as ListBoxItem;
+            return item == null ? -1 : Convert.ToString(item.Content).IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void Window_ContentRendered(object sender, EventArgs e)
+        {
+            FocusSelection();
+        }
+
+        private void FocusSelection()
         {
             ListBoxItem item = list.SelectedItem as ListBoxItem;
             if (item == null && list.Items.Count > 0)
@@ -66,12 +116,22 @@
             if (e.Key == Key.Return || e.Key == Key.Space)
             {
                 e.Handled = true;
-                Choose();
+                // Space chooses too, unless it continues the typed text.
+                if (e.Key == Key.Return || mTyped.Length == 0 || !Narrow(mTyped + " "))
+                    Choose();
+            }
+            else if (e.Key == Key.Back && mTyped.Length > 0)
+            {
+                e.Handled = true;
+                Narrow(mTyped.Substring(0, mTyped.Length - 1));
             }
             else if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                mFabric.CloseListWidget(-1, false);
+                if (mTyped.Length > 0)
+                    Narrow("");
+                else
+                    mFabric.CloseListWidget(-1, false);
             }
         }
 
